When the share window's whole recipient list is swapped for another, nothing records it, so a list that turns up empty or missing is hard to explain. Leave a diagnostic trail of each real replacement, showing list sizes before and after, without exposing recipient details.

The `Recipients` setter assigns `value` to `_recipients` and does nothing else. A caller can put a full, empty or null collection there, and the previous one is lost without a word. This matters beyond display: the create-share command decides whether a share counts as deleted by comparing an old count, `OriginalRecipients.Count` and a new count, and the new count probably comes from this collection. If it is unexpectedly zero, nothing shows whether the list was swapped or emptied in place.

I put the trace in the setter because every outside replacement passes through it, whichever caller does it. Tracing in the getter would be noisy, since bindings read it often, and it would add calls to a getter that the property-change weaving probably analyses. `Trace` from `System.Diagnostics` is enough and needs no new dependency or constructor argument. I prefer it to `Debug`, whose calls vanish from builds without the DEBUG symbol. The message starts with `GetType().Name`, because `CreateFileRequestWindowState` derives from this class and its entries should be distinguishable.

Take a collection of three recipients replaced by an empty one. Today the setter stores the empty one silently. With the change it stores it just the same, then traces `CreateShareWindowState: Recipients collection replaced, count 3 -> 0`. A first assignment of two recipients over null gives `count null -> 2`, so a missing list is not mistaken for an empty one. Assigning the instance already held still performs the assignment but traces nothing, as no replacement took place.

Only counts go into the message, because recipient items may identify people and trace output can end up in files. Items added to or removed from the current collection do not pass through the setter and stay untraced; the absence of a replacement entry is itself a hint that the list changed in place. A test with a trace listener should pin down the 3 to 0 case, the null case, the silence on reassigning the same instance, and that the getter returns the assigned instance each time.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using DorviVio.Desktop.Core.ViewModel;
 using DorviVio.Desktop.Global.Models;
@@ -34,7 +35,26 @@
         public ObservableCollection<ShareRecipientItem> Recipients
         {
             get { return this._recipients; }
-            set { this._recipients = value; }
+            set
+            {
+                ObservableCollection<ShareRecipientItem> previous = this._recipients;
+                this._recipients = value;
+
+                if (!ReferenceEquals(previous, value))
+                {
+                    // Counts only: recipient details must not end up in the trace output.
+                    Trace.TraceInformation(
+                        "{0}: Recipients collection replaced, count {1} -> {2}",
+                        GetType().Name,
+                        DescribeCount(previous),
+                        DescribeCount(value));
+                }
+            }
+        }
+
+        private static string DescribeCount(ICollection<ShareRecipientItem> recipients)
+        {
+            return recipients == null ? "null" : recipients.Count.ToString();
         }
 
         private List<ShareRecipientItem> _originalRecipients;
